Pan and tilt have a full-circle absolute range and a half-circle relative range, but callers who want the relative move between two absolute positions must handle the wrap themselves. Provide the shortest in-range move for both axes, with an exact half turn always positive, leaving existing limits unchanged.

The relative pan limits are -17999 and 18000, and tilt has the same pair. That makes 36000 distinct moves, the size of a full circle when positions run from 0 to 35999, as they do for tilt and, by the same arithmetic, for pan. So every target has exactly one legal relative move from any start, but only if the difference is taken around the circle. Today there are only constants here, and plain subtraction leaves the relative range as soon as the two positions are more than half a turn apart.

For pan from 35000 to 1000, subtraction gives -34000, which is below MINIMUM_RELATIVE_PAN. With the new method the result is 2000, the short way through zero. From 0 to 18000 it is 18000 already; from 18000 to 0 subtraction gives -18000, one step beyond the minimum, and the new method returns 18000. That lopsided pair is where a hand-written version most easily goes wrong, so I want the comparisons to use the limits themselves.

Clamping the difference to the limits would be simpler, but it would stop at the wrong position: -34000 would become -17999. One correction by MAXIMUM_PAN + 1, or MAXIMUM_TILT + 1, is enough, because two in-range positions never differ by more than 35999. I state that precondition in the comment and do not normalise wilder input. I keep one method per axis, next to that axis's constants, so each follows its own limits if they ever diverge. This assumes the device passes through zero on both axes, which the half-circle relative limits suggest but which still has to be checked for tilt hardware.

No constant changes value, so code that reads the limits gets the same numbers. Tests should pin down equal positions giving 0, 35999 to 0 giving 1, 0 to 35999 giving -1, differences of 17999 and -17999 left alone, and both half-turn directions giving 18000, for pan and tilt alike.

@@ -16,6 +16,18 @@
         public const int MINIMUM_RELATIVE_PAN = -MAXIMUM_PAN/2;
         public const int MAXIMUM_RELATIVE_PAN = 18000;
 
+        /// <summary>
+        /// Shortest relative move between two absolute pan positions, both within the pan limits.
+        /// Pan wraps, so 35999 to 0 is a move of 1. Half a turn is always 18000, never -18000.
+        /// </summary>
+        public static int GetRelativePan(int fromPan, int toPan)
+        {
+            int move = toPan - fromPan;
+            if (move > MAXIMUM_RELATIVE_PAN) return move - (MAXIMUM_PAN + 1);
+            if (move < MINIMUM_RELATIVE_PAN) return move + (MAXIMUM_PAN + 1);
+            return move;
+        }
+
         public const int MINIMUM_TILT = 0;
         public const int MAXIMUM_TILT = 35999;
         /// <summary>
@@ -23,6 +35,17 @@
         /// </summary>
         public const int MINIMUM_RELATIVE_TILT = -MAXIMUM_TILT/2;
         public const int MAXIMUM_RELATIVE_TILT = 18000;
+
+        /// <summary>
+        /// Shortest relative move between two absolute tilt positions, wrapping the same way as pan.
+        /// </summary>
+        public static int GetRelativeTilt(int fromTilt, int toTilt)
+        {
+            int move = toTilt - fromTilt;
+            if (move > MAXIMUM_RELATIVE_TILT) return move - (MAXIMUM_TILT + 1);
+            if (move < MINIMUM_RELATIVE_TILT) return move + (MAXIMUM_TILT + 1);
+            return move;
+        }
 
         public const int MINIMUM_ZOOM = 0;
         public const int MAXIMUM_ZOOM = 65535;
